Every lookup these tests exercise puts the component or the resx in a subfolder such as Pages, Pages/Admin or Resources/Pages. Nothing checks the case with no folder at all: a component next to the csproj, a resx directly in the project folder, or a component beside the _Imports.razor that sets its namespace. This is where a joining bug would surface, as an empty segment ("Root..Index") or a stray trailing dot, and no test would catch it. Add cases that pin down the names produced when the folder part is empty, both for whole lookups and for the individual naming helpers.

The tests build small projects and check type names, manifest names and expected names. The folder part of each name derived from a component's own path always has at least one segment. LocalizerUsageUnderTheCaretGivesItsNeutralResx works with Pages/Index.razor and Resources/Pages/Index.resx. NamespacesComeFromTheProjectAndTheFolders derives "App.Pages.Admin" from Pages/Admin/Foo.razor. ResourcesAreNamedByPathCultureAndResourcesPath names Pages/Foo.resx as "App.Pages.Foo". AComponentsNamespaceComesFromItsDirectiveOrItsImports appends the Admin folder below Pages/_Imports.razor to get "Site.Views.Admin".

Each of these names is built by joining a root, an optional ResourcesPath segment, a relative folder path turned into dotted segments, and a class or file name. Code that joins segments this way usually fails when one part is empty. It may produce "Root..Index", "App.Resources..Foo", or "Site.Views." when nothing sits between an imports file and the component. The current tests never make a component's folder part empty, so a regression there would pass unnoticed. Components at the project root are common, since App.razor and Routes.razor usually sit there, so this is a real gap in coverage.

I want to cover the same four layers the existing tests already use. I do not want a new helper or new fixture. The first layer is a whole lookup through TempProject.Locate. It gets a new fact next to the first localizer test, with Program.cs written so that ResourcesPath is "Resources". An Index.razor at the root that injects IStringLocalizer<Index> and has L's usage on the caret line should resolve to Resources/Index.resx. Its TypeName should be "Root.Index", its ExpectedName "Root.Resources.Index", and its Note null. A second root component, Other.razor, has no localizer. It should fall back to its own type "Root.Other" and to Resources/Other.resx, in the same way that the Pages/Other case in WithoutAUsageTheComponentsLocalizerOrTheComponentIsTaken yields "Root.Pages.Other".

The other three layers are single assertions placed beside the folder cases they mirror. ComponentNamespace for a Foo.razor written directly into p.Dir, with root "App", no @namespace and null for the third argument, should return "App". ManifestName for Path.Combine(dir, "Foo.resx") with root "App" should give "App.Foo", next to the existing "App.Pages.Foo". ExpectedResourceName("App.Foo", "App", "Resources") should give "App.Resources.Foo", next to the existing "App.Resources.Pages.Foo". In the imports test, a Pages/Bar.razor beside Pages/_Imports.razor should get "Site.Views" with nothing appended. That sits next to the Admin case, which gets "Site.Views.Admin".

Here is one example traced through. Today, the first test's Pages/Index.razor gives the namespace Root plus Pages, which is "Root.Pages.Index". With ResourcesPath inserted after the root, it becomes "Root.Resources.Pages.Index". The new root-level Index.razor has an empty folder list, so the expected results are "Root.Index" and "Root.Resources.Index". If the folder part were joined without a check, the results would come out as "Root..Index" and the lookup would miss Resources/Index.resx. The assertion on ResxPath catches that as well as the name assertions do.

A few edge cases matter for keeping the fixtures honest. The new lookup test writes only neutral resx files, so culture selection does not affect the result. It uses the default TempProject, whose root namespace is "Root", just as the other lookup tests do. The root component's file name matches its localizer's type, so the choice does not depend on which localizer is declared first. In the ComponentNamespace assertion I pass an empty markup string and null, as the existing call does, so only the folder computation changes between the two assertions.

I considered writing a parameterised theory over folder depths. That would mean restructuring several facts and moving away from the file's style, where each fact tells a short story with explanatory comments. Adding assertions next to their folder counterparts keeps each rule in one place. It also makes the contrast with the folder case obvious to a reader.

Nothing in production code changes, and no existing assertion is loosened or removed. Every new comment states only what its assertion shows: the name has no empty segment where the folder would be, and the @namespace is taken with nothing appended.

@@ -46,6 +46,31 @@
         }
 
         [Fact]
+        public void AComponentAtTheProjectRootHasNoFolderSegment()
+        {
+            using var p = new TempProject();
+            p.Write("Program.cs", Program);
+            var index = p.Write("Resources/Index.resx");
+            var other = p.Write("Resources/Other.resx");
+
+            // With no folder between the project and the component, the type name is the root
+            // namespace plus the class, with no empty segment between them, and the
+            // ResourcesPath segment still follows the root.
+            var found = p.Locate("Index.razor",
+                                 "@inject IStringLocalizer<Index> L\n<h1>@L[\"Title\"]</h1>\n",
+                                 "<h1>@L[\"Title\"]</h1>");
+            Assert.Equal(index, found.ResxPath);
+            Assert.Equal("Root.Index", found.TypeName);
+            Assert.Equal("Root.Resources.Index", found.ExpectedName);
+            Assert.Null(found.Note);
+
+            // Without a localizer, the root component's own type is used in the same way.
+            var none = p.Locate("Other.razor", "<p>plain</p>\n", "");
+            Assert.Equal("Root.Other", none.TypeName);
+            Assert.Equal(other, none.ResxPath);
+        }
+
+        [Fact]
         public void ResourceClassUsageUnderTheCaretGivesItsResx()
         {
             using var p = new TempProject();
@@ -124,6 +149,8 @@
             // namespace.
             Assert.Equal("App.Pages.Admin",
                          ResxLocator.ComponentNamespace(p.Write("Pages/Admin/Foo.razor"), "", null, p.Dir, "App"));
+            // A component directly in the project folder gets the root namespace alone.
+            Assert.Equal("App", ResxLocator.ComponentNamespace(p.Write("Foo.razor"), "", null, p.Dir, "App"));
         }
 
         [Fact]
@@ -139,6 +166,10 @@
             var dir = Path.Combine(Path.GetTempPath(), "P");
             Assert.Equal("App.Pages.Foo", ResxLocator.ManifestName(Path.Combine(dir, "Pages", "Foo.resx"), dir, "App"));
             Assert.Equal("App.Resources.Pages.Foo", ResxLocator.ExpectedResourceName("App.Pages.Foo", "App", "Resources"));
+            // A resx directly in the project folder, or a type directly in the root namespace,
+            // gets no empty segment where the folder would be.
+            Assert.Equal("App.Foo", ResxLocator.ManifestName(Path.Combine(dir, "Foo.resx"), dir, "App"));
+            Assert.Equal("App.Resources.Foo", ResxLocator.ExpectedResourceName("App.Foo", "App", "Resources"));
             // With a null ResourcesPath, "Other.Foo" gets the root namespace prefixed and no
             // Resources segment.
             Assert.Equal("App.Other.Foo", ResxLocator.ExpectedResourceName("Other.Foo", "App", null));
@@ -274,6 +305,9 @@
             // The @namespace from Pages/_Imports.razor applies, and the folder Admin below that
             // imports file is appended.
             Assert.Equal("Site.Views.Admin", ResxLocator.ComponentNamespace(foo, "", null, p.Dir, "Root"));
+            // A component beside that imports file takes its @namespace with nothing appended.
+            var bar = p.Write("Pages/Bar.razor");
+            Assert.Equal("Site.Views", ResxLocator.ComponentNamespace(bar, "", null, p.Dir, "Root"));
         }
     }
 }
